Databases upgraded with plain SQL through `UpgradeDatabase` get no chance to be backed up first. The overloads that take an upgrade delegate accept an action that receives the old version before upgrading, but the two that take a version query and per-version SQL do not. A bad script can therefore leave a user's file with no copy to return to.

Let both SQL forms accept such an action as well. `BackUpDatabaseFile` should also accept the integer version directly as its hint, formatted independently of culture. Existing calls must keep compiling and behaving as they do now.

There are two SQL-driven ways into `UpgradeDatabase`. The short one takes a version query and a function giving the SQL for each older version. The generic one also takes a row reader and an `Action<TData>` for the valid schema. Neither has a parameter for something to run before the upgrade. The generic one ends its forwarding call with `null, fnOnValidSchema`, so the slot for a before-upgrade action exists one level down and is deliberately filled with nothing.

That matters because these are local files holding user data. Other managers in the program already pass a lambda that copies the file before upgrading it, so backing up first is established practice. A caller who picks the SQL form because its upgrades are simple scripts loses that option. The choices are to give up the backup, to rewrite the scripts as an upgrade delegate, or to copy the file on every open without knowing whether an upgrade is due. None of these is a fair price for using the simpler entry point.

The smallest honest fix is to let the caller fill the slot that now receives `null`. I add one overload to each SQL form, with an `Action<int>` named `fnBeforeUpgrade`. The name and type match what the lower overload expects in that position, and the action receives the version found before any step, as it does in the delegate form. The body that runs the SQL moves under the longer generic signature, and the shorter signatures become forwards that pass `null`.

I prefer overloads to an optional parameter on the existing methods. An optional parameter would change the compiled signature, and anything built against the present one would then fail until rebuilt. It would also sit awkwardly in the generic form, where the natural position for the action is before `fnOnValidSchema`, not after it. Taking a file path and doing the backup inside the method is another possibility, but the connector is all these methods are given, and an action leaves the caller free to choose the hint or do something other than copy.

Overload resolution needs care, since the family grows. The short SQL form with the action has five parameters, the same count as the delegate form with its backup action. The third argument separates them: it is a `string` in one and a function in the other, and no lambda or method group converts to a string. The generic SQL form with the action has seven parameters, and the short form reaches it with a trailing `null` for `fnOnValidSchema`. `TData` is still inferred there from the return type of the row lambda, exactly as in the present six-argument call.

The second half of the need is the hint. `BackUpDatabaseFile` takes two strings, so a caller who has the version as an `int` must format it first. Several callers in the program write `version.ToString(Culture.Invariant.FormatCultureInfo)` for just this purpose. Offering the action without addressing that would invite one more copy of the same conversion in every SQL caller. An overload taking an `int` formats it with `CultureInfo.InvariantCulture` and forwards to the string version, which needs the `System.Globalization` import. Callers that pass a word as the hint, such as `"highlights"`, still bind to the string overload.

Take a file at version 3 when the code expects 5, opened through the short SQL form. Under the present lines the forwarding call hands on `null`, so no action runs and the script for version 3 is applied to the only copy. Under the new lines a caller can pass `version => BackUpDatabaseFile(path, version)`. The action travels through both new overloads to the one that drives the upgrade, which should call it with 3 before the first script, and the file is then copied with the hint `"3"`.

As for the hint itself, `BackUpDatabaseFile(path, 12)` does not compile today because an `int` is not a string. With the new overload it passes `"12"` on. The invariant culture matters mostly for a negative number, whose sign can vary between cultures. Versions are hardly ever negative, but a file name should not depend on the user's regional settings in any case.

One edge is worth accepting openly. If no SQL exists for the old version, the upgrade presumably stops and returns false after the backup has already been made. That leaves an unneeded copy, which is harmless, and avoiding it would mean asking for the SQL before the action runs. An exception thrown by the action should simply propagate and stop the upgrade, which is the right outcome when a backup fails; I still want to check that nothing further down swallows it.

Tests should pin down that the action runs once with the starting version when several scripts are needed, that it runs before the first script takes effect, and that it is not called for a current database. The generic form needs a case where both the action and `fnOnValidSchema` are supplied, to prove they are not crossed. A last case should call both shorter SQL forms as they are called today and confirm they still upgrade without an action.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Globalization;
 
 namespace Sytato.Utility.Data
 {
@@ -34,7 +35,23 @@
         /// </summary>
         public static bool UpgradeDatabase(this IConnector conn, int nCurrentSchemaVersion, string strGetInfoSql, Func<int, string> fnGetUpgradeSql)
         {
-            return UpgradeDatabase(conn, nCurrentSchemaVersion, strGetInfoSql, r => LocalFileDatabaseInfo.Create(r.GetValue<int>(0)), fnGetUpgradeSql, null);
+            return UpgradeDatabase(conn, nCurrentSchemaVersion, strGetInfoSql, fnGetUpgradeSql, null);
+        }
+
+        /// <summary>
+        /// As <see cref="UpgradeDatabase(IConnector, int, string, Func{int, string})"/>, calling
+        /// <paramref name="fnBeforeUpgrade"/> with the old version before the first step, e.g. to back the file up
+        /// with <see cref="BackUpDatabaseFile(string, int)"/>. It is not called if the database is already current.
+        /// </summary>
+        /// <returns>
+        /// True if the database is at the current version; false if there is no SQL for an older version or the SQL
+        /// did not raise the version.
+        /// </returns>
+        /// <exception cref="DatabaseFutureSchemaVersionException">The database is newer than the current version.</exception>
+        /// <exception cref="DatabaseVersionException">The database is older and upgrades are disabled.</exception>
+        public static bool UpgradeDatabase(this IConnector conn, int nCurrentSchemaVersion, string strGetInfoSql, Func<int, string> fnGetUpgradeSql, Action<int> fnBeforeUpgrade)
+        {
+            return UpgradeDatabase(conn, nCurrentSchemaVersion, strGetInfoSql, r => LocalFileDatabaseInfo.Create(r.GetValue<int>(0)), fnGetUpgradeSql, fnBeforeUpgrade, null);
         }
 
         /// <summary>
@@ -43,6 +60,23 @@
         /// database to <paramref name="fnOnValidSchema"/>.
         /// </summary>
         public static bool UpgradeDatabase<TData>(this IConnector conn, int nCurrentSchemaVersion, string strGetInfoSql, Func<IDataReader, LocalFileDatabaseInfo<TData>> fnReadInfo, Func<int, string> fnGetUpgradeSql, Action<TData> fnOnValidSchema)
+        {
+            return UpgradeDatabase(conn, nCurrentSchemaVersion, strGetInfoSql, fnReadInfo, fnGetUpgradeSql, null, fnOnValidSchema);
+        }
+
+        /// <summary>
+        /// As <see cref="UpgradeDatabase{TData}(IConnector, int, string, Func{IDataReader, LocalFileDatabaseInfo{TData}}, Func{int, string}, Action{TData})"/>,
+        /// calling <paramref name="fnBeforeUpgrade"/> with the old version before the first step, e.g. to back the
+        /// file up with <see cref="BackUpDatabaseFile(string, int)"/>. It is not called if the database is already
+        /// current.
+        /// </summary>
+        /// <returns>
+        /// True if the database is at the current version; false if there is no SQL for an older version or the SQL
+        /// did not raise the version.
+        /// </returns>
+        /// <exception cref="DatabaseFutureSchemaVersionException">The database is newer than the current version.</exception>
+        /// <exception cref="DatabaseVersionException">The database is older and upgrades are disabled.</exception>
+        public static bool UpgradeDatabase<TData>(this IConnector conn, int nCurrentSchemaVersion, string strGetInfoSql, Func<IDataReader, LocalFileDatabaseInfo<TData>> fnReadInfo, Func<int, string> fnGetUpgradeSql, Action<int> fnBeforeUpgrade, Action<TData> fnOnValidSchema)
         {
             return UpgradeDatabase(conn, nCurrentSchemaVersion,
                 c =>
@@ -62,7 +96,7 @@
                     }
                     return true;
                 },
-                null, fnOnValidSchema);
+                fnBeforeUpgrade, fnOnValidSchema);
         }
 
         /// <summary>
@@ -126,5 +160,14 @@
         {
             LocalFileDatabase.BackUpDatabaseFile(sourcePath, backupHint);
         }
+
+        /// <summary>
+        /// As <see cref="BackUpDatabaseFile(string, string)"/>, using the schema version the database has before an
+        /// upgrade, formatted with the invariant culture, as the hint.
+        /// </summary>
+        public static void BackUpDatabaseFile(string sourcePath, int schemaVersion)
+        {
+            BackUpDatabaseFile(sourcePath, schemaVersion.ToString(CultureInfo.InvariantCulture));
+        }
     }
 }
